The machine ID only knows about Windows. NT-based systems use the machine account SID. Every other platform, including Linux and macOS under Mono or .NET Core, falls into the Win9x registry lookup. There is no `ProductId` value there, so the ID comes back empty or the call fails, and exception reports from those machines cannot be told apart.

Please give Unix-like systems a stable per-machine identifier: the standard machine-id file on Linux, and the hardware platform UUID on macOS. Windows NT and the legacy Windows platforms must keep producing exactly the same IDs as today.

The `ID` property decides between two strategies with a single test. If `Environment.OSVersion.Platform` is `PlatformID.Win32NT`, it returns the Base64 form of the machine account SID from `getNTmachineId`. Otherwise it calls `get9xmachineId`, which opens `Software\Microsoft\Windows\CurrentVersion` under `Registry.LocalMachine` and reads `ProductId`. The comment above the test says so: every non-NT platform takes the registry path.

That made sense when the only other platforms were Win9x, Win32S and WinCE. Today the same assembly can run under Mono or .NET on Linux and macOS. There `Platform` reports `Unix`, or `MacOSX` on some older Mono builds, and those values land in the registry branch. Such a runtime has no real Windows registry. Depending on the runtime, the key is missing and the result is null, or the registry call itself throws. Either way the exception-reporting code that assigns `MachineId.ID` into its `MachineId` field gets nothing useful. At worst it fails while it is already handling another exception.

Both Unix-like families have a well-known per-machine identifier. On Linux with systemd, `/etc/machine-id` holds 32 lowercase hex digits followed by a newline. Older D-Bus setups keep the same kind of value in `/var/lib/dbus/machine-id`. On macOS the hardware's `IOPlatformUUID` comes from `ioreg -rd1 -c IOPlatformExpertDevice`. Both are stable across reboots and need no privileges. That makes them the natural counterparts of the SID, which the NT branch already treats as the machine's identity.

I am turning the two-way `if` into a `switch` on the platform. `Win32NT` still goes to `getNTmachineId`, unchanged. `MacOSX` goes to a new macOS lookup. `Unix` first tries the machine-id files and, if none yields a value, falls back to the macOS lookup. That covers .NET on macOS, which reports `Unix` rather than `MacOSX`. Everything else goes to `get9xmachineId` through the `default` label. So Win32Windows, Win32S, WinCE and any other value keep exactly the path they have today. Keeping the default on the registry is the whole reason I prefer a switch to a chain of new `else if` tests before the old `else`. The legacy behaviour stays the catch-all, and the new branches are explicit.

I considered making the registry path smarter instead, for example reading `ProductId` from the NT key. That does nothing for Linux and macOS, where there is no registry to read. It would also change what NT machines report, which the task rules out. I also considered reading `/etc/machine-id` for every non-Windows platform and skipping macOS. But macOS normally has no such file, and Macs would keep getting null, so the ioreg fallback is needed.

The file list is a private static readonly array, `unix_machine_id_files`, at the top of the class. The loop in `getUnixmachineId` can then walk it in order, and the priority of `/etc/machine-id` over the D-Bus copy is visible in one place. The ioreg location is a private const, `/usr/sbin/ioreg`, which is where macOS installs it. I use the absolute path instead of relying on `PATH` for two reasons. `File.Exists` can then tell me cheaply whether I am on a Mac at all. And the Unix fallback on a Linux box never tries to start a process that does not exist, which would make `Process.Start` throw.

For the files, I trim the content because of the trailing newline, and I treat an empty result as absent. Some images ship an empty `/etc/machine-id` that is filled in on first boot. Returning an empty string there would give every such machine the same ID, so I move on to the next file instead. `IOException` and `UnauthorizedAccessException` are caught per file and also mean "try the next one". The file could vanish between `File.Exists` and `File.ReadAllText`, or sit under a restrictive mount. If nothing usable is found the method returns null, matching how the NT and registry paths report failure.

For macOS I start ioreg with `UseShellExecute` off and standard output redirected. I read the output to the end before `WaitForExit` so a full pipe cannot deadlock. I dispose the process in a `using` block, just as the registry key is disposed in `get9xmachineId`. I also check for a null return from `Process.Start` and then report null. The output contains a line such as `"IOPlatformUUID" = "…"`. I find the line containing the quoted key with an ordinal search, take everything after the first `=`, and trim whitespace and then quotes. Splitting on `'\n'` leaves nothing harmful behind, because any stray `'\r'` is removed by the whitespace trim before the quote trim. If no such line exists, the result is null.

Here is a Linux example. Say `/etc/machine-id` contains `0123456789abcdef0123456789abcdef` plus a newline. Today `ID` takes the `else` branch and asks the registry for `ProductId`, producing null or an exception depending on the runtime. With the new switch the `Unix` case reads that file, trims it and returns `0123456789abcdef0123456789abcdef`. The ioreg fallback is not reached.

Here is a Mac example under .NET. `Platform` is `Unix`, neither machine-id file exists, and `getUnixmachineId` returns null. Then `getMacmachineId` finds `/usr/sbin/ioreg` and runs it. Suppose the output has the line `"IOPlatformUUID" = "6F2C1E4A-0B8D-4C1E-9A77-3D5E2B1C0F99"`. The ID is then `6F2C1E4A-0B8D-4C1E-9A77-3D5E2B1C0F99`. Under the old code the same machine would again have gone to the registry.

The IDs from the new branches are in a different format from the NT SID string. They are plain hex or a dashed UUID, not Base64. That does not matter to callers, which treat the ID as an opaque string. Windows machines keep their existing values, so nothing already stored for them changes meaning. On Windows the only new cost is the switch itself; the new file and process access happen only on Unix-like platforms.

The comments need updating along with the code. The comment inside the getter currently claims the registry is used on every other platform. That is no longer true, so it now names all four sources. The summary on `ID` keeps its original line and gains a short description of what each platform yields. A reader of the exception reports can then tell which kind of value they are looking at.

A test should pin down a few things. On Windows NT, `ID` still equals the Base64 SID string it gives today. On a Linux host with a machine-id file, `ID` equals that file's trimmed content. An empty first file falls through to `/var/lib/dbus/machine-id`. With no machine-id source and no ioreg, the Unix path returns null rather than throwing. The parsing of the ioreg line deserves its own check with a captured sample line, including one with a carriage return at the end.

@@ -1,5 +1,7 @@
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -8,22 +10,53 @@
     public class MachineId
     {
         /// <summary>
+        /// files that hold the systemd / D-Bus machine id on Unix-like systems,
+        /// in the order they are tried
+        /// </summary>
+        private static readonly string[] unix_machine_id_files = new string[]
+        {
+            "/etc/machine-id",
+            "/var/lib/dbus/machine-id"
+        };
+
+        /// <summary>
+        /// location of the ioreg tool that reports the platform UUID on macOS
+        /// </summary>
+        private const string ioreg_path = "/usr/sbin/ioreg";
+
+        /// <summary>
         ///  индентификатор машины:
+        ///  Windows NT - machine account SID, Base64-encoded;
+        ///  Linux / Unix - contents of the machine-id file;
+        ///  macOS - IOPlatformUUID of the hardware;
+        ///  other Windows platforms - registry ProductId.
         /// </summary>
         public static string ID
         {
             get
             {
                 string machine_id;
-                // Every NT-based Windows takes the SID path; the registry ProductId is used only
-                // on other platforms.
-                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                {
-                    machine_id = getNTmachineId();
-                }
-                else
-                {
-                    machine_id = get9xmachineId();
+                // Every NT-based Windows takes the SID path; Unix-like systems read the machine-id
+                // files and fall back to the macOS platform UUID; the registry ProductId is used
+                // only on the remaining Windows platforms.
+                switch (Environment.OSVersion.Platform)
+                {
+                    case PlatformID.Win32NT:
+                        machine_id = getNTmachineId();
+                        break;
+                    case PlatformID.Unix:
+                        machine_id = getUnixmachineId();
+                        if (machine_id == null)
+                        {
+                            machine_id = getMacmachineId();
+                        }
+                        break;
+                    case PlatformID.MacOSX:
+                        machine_id = getMacmachineId();
+                        break;
+                    default:
+                        machine_id = get9xmachineId();
+                        break;
                 }
                 return machine_id;
             }
@@ -47,6 +80,40 @@
                 }
             }
             return machine_id;
+        }
+
+        /// <summary>
+        /// read the machine id that systemd / D-Bus keeps on Unix-like systems.
+        /// the file holds hex digits and a trailing newline;
+        /// a missing, empty or unreadable file is skipped
+        /// </summary>
+        /// <returns></returns>
+        private static string getUnixmachineId()
+        {
+            foreach (string path in unix_machine_id_files)
+            {
+                try
+                {
+                    if (!File.Exists(path))
+                    {
+                        continue;
+                    }
+                    string machine_id = File.ReadAllText(path).Trim();
+                    if (machine_id.Length > 0)
+                    {
+                        return machine_id;
+                    }
+                }
+                catch (IOException)
+                {
+                    // try the next file
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // try the next file
+                }
+            }
+            return null;
         }
 
         [DllImport("advapi32", CharSet = CharSet.Auto, SetLastError = true)]
@@ -123,5 +190,56 @@
             return machine_id;
         }
 
+        /// <summary>
+        /// ask ioreg for the IOPlatformUUID of the platform expert device on macOS,
+        /// which is fixed for the hardware.
+        /// returns null when ioreg is absent or reports no UUID
+        /// </summary>
+        /// <returns></returns>
+        private static string getMacmachineId()
+        {
+            if (!File.Exists(ioreg_path))
+            {
+                return null;
+            }
+
+            ProcessStartInfo start_info = new ProcessStartInfo(ioreg_path, "-rd1 -c IOPlatformExpertDevice");
+            start_info.UseShellExecute = false;
+            start_info.RedirectStandardOutput = true;
+            start_info.CreateNoWindow = true;
+
+            string output;
+            using (Process ioreg = Process.Start(start_info))
+            {
+                if (ioreg == null)
+                {
+                    return null;
+                }
+                // read everything before waiting so a full pipe cannot block the tool
+                output = ioreg.StandardOutput.ReadToEnd();
+                ioreg.WaitForExit();
+            }
+
+            foreach (string line in output.Split('\n'))
+            {
+                // the line looks like:   "IOPlatformUUID" = "<uuid>"
+                if (line.IndexOf("\"IOPlatformUUID\"", StringComparison.Ordinal) < 0)
+                {
+                    continue;
+                }
+                int equals = line.IndexOf('=');
+                if (equals < 0)
+                {
+                    continue;
+                }
+                string machine_id = line.Substring(equals + 1).Trim().Trim('"');
+                if (machine_id.Length > 0)
+                {
+                    return machine_id;
+                }
+            }
+            return null;
+        }
+
     }
 }
